Saving a new person, or editing an existing one, never checks whether the list already has someone with the same first and last name. Duplicates pile up silently. Such a save should be refused with a message that names the person already on the list.

Add01 takes a fresh id from NoviId and appends a copy of objekt01 to store, always returning true. Update01 finds the record with objekt01's id and overwrites Ime and Prezime, also always returning true. Neither looks at the other records. Entering "Ana" / "Horvat" a second time therefore gives a second record, with id 2, that cannot be told apart from the seeded one in the grid. Renaming some other person to Ana Horvat has the same effect. Both methods already take a ref string error and return bool, which is the failure channel the MyWindow steps provide. The base class probably shows that error when false comes back.

I would put the check in one private helper that both methods call. It takes the id to skip, the two names and the error reference. It returns true and fills error when another stored record has the same name and surname. The comparison trims surrounding spaces and ignores case, because "ana" and "Ana " are the same person for this purpose. I am not putting this in Validation01. That method only appends field names to a list of blank fields, so a sentence added there would read wrongly.

Add01 must not skip objekt01's current id. SaveObjekt01 copies objekt.Id into it, so it can hold the id of the selected record, and skipping that id would let a copy of the selected person through. Add01 therefore takes NoviId first and passes that id to the check, which matches no stored record. It assigns the id to objekt01 only once the check passes. Update01 runs the check after the First lookup, so a missing id still throws InvalidOperationException as the comment says. It passes the record's own id, so saving a person without changing the name is still allowed. Paste01 is left alone, because a pasted copy is meant to repeat the name under a new id.

Example: with only Ana Horvat stored, adding "ana" / "Horvat" today stores record 2 and returns true. After the change it returns false with the error "osoba ana Horvat već postoji" and leaves store untouched. Updating record 1 with its own unchanged name returns true both before and after. Tests should pin down the rejection in both methods, the case and space handling, and the self-skip in Update01.

@@ -87,7 +87,10 @@
 
         protected override bool Add01(ref string error)
         {
-            objekt01.Id = NoviId();
+            int id = NoviId();
+            if (PostojiIsto(id, objekt01.Ime, objekt01.Prezime, ref error))
+                return false;
+            objekt01.Id = id;
             // Adds a copy, so later changes to objekt01 do not alter the stored record.
             store.Add(new Osoba { Id = objekt01.Id, Ime = objekt01.Ime, Prezime = objekt01.Prezime });
             return true;
@@ -97,6 +100,8 @@
         {
             // First throws InvalidOperationException when no stored record has this id.
             Osoba osoba = store.First(n => n.Id == objekt01.Id);
+            if (PostojiIsto(osoba.Id, objekt01.Ime, objekt01.Prezime, ref error))
+                return false;
             osoba.Ime = objekt01.Ime;
             osoba.Prezime = objekt01.Prezime;
             return true;
@@ -128,6 +133,18 @@
             return store.Count == 0 ? 1 : store.Max(n => n.Id) + 1;
         }
 
+        private static bool PostojiIsto(int id, string ime, string prezime, ref string error)
+        {
+            // Another record with the same name counts as a duplicate; spaces around the names and
+            // letter case are ignored, and the record with the given id itself is skipped.
+            bool postoji = store.Any(n => n.Id != id
+                && string.Compare((n.Ime ?? "").Trim(), (ime ?? "").Trim(), true) == 0
+                && string.Compare((n.Prezime ?? "").Trim(), (prezime ?? "").Trim(), true) == 0);
+            if (postoji)
+                error = "osoba " + ime + " " + prezime + " već postoji";
+            return postoji;
+        }
+
         protected override string GetTextIzbrisi()
         {
             // For the seeded record this reads "Želite li izbrisati osobu Ana Horvat?".
